A playlist's SongRefs cannot be reordered. The indexer is read-only and replacing an element is refused. The only way to move a song is to remove it and re-insert it by hand, tracking the shifted indices yourself. Callers need a direct way to move an entry to a new position.

SongRefs is the ordered song list behind a playlist. Its indexer has only a getter. The comment on OnSet says the base OnSet throws NotSupportedException, so assigning through List fails as well. The public surface offers Add, Insert and Remove, and Remove works by value through List.Remove. A caller who wants to move a song up or down has to read the item, call Remove, and then work out where Insert should put it, keeping in mind that the indices shift after the removal. Ordering is the whole point of a playlist, so this belongs on the collection itself.

I plan a Move(oldIndex, newIndex) method. It reads the item through the typed indexer, calls List.RemoveAt(oldIndex), then calls List.Insert(newIndex, song). Going through List keeps the existing hooks in play. OnRemoveComplete and OnInsertComplete still clear MasterDatabase.Saved. The re-insert still passes OnValidate, which the song satisfies because it came from this same database. I am not working around OnSet to get an in-place swap. Doing that would mean overriding behaviour the base class deliberately refuses.

Both indices are checked against Count before anything changes. That way a bad newIndex cannot leave the song removed and never re-inserted. newIndex is the song's final position, so its valid range is 0 to Count-1 rather than 0 to Count. I throw the standard ArgumentOutOfRangeException from System, which is already imported. When oldIndex equals newIndex the method returns at once, so a no-op move does not mark the database unsaved. I also extend the header comment so it describes the new reordering path.

For the list [A, B, C], Move(0, 2) removes A to give [B, C] and inserts at index 2, leaving [B, C, A]. Move(2, 0) gives [C, A, B]. Move(1, 3) throws before the list is touched and leaves Saved unchanged. Today none of these is available as a single call. Tests should pin down the resulting order in both directions, the untouched list on an out-of-range index, and that Saved stays as it was for Move(1, 1).

@@ -3,7 +3,9 @@
  * validation before each change: the base class rejects null and non-ISong values, and this class
  * also requires a SongRef from the same database. After a clear, insert or removal completes, the
  * database's Saved flag is cleared. The typed members and the explicit ISongs members all forward
- * to CollectionBase.List, so every insertion passes through that validation.
+ * to CollectionBase.List, so every insertion passes through that validation. Replacing an element
+ * is not supported, so Move reorders an entry by removing it and inserting it again at its new
+ * index, which passes through the same validation and Saved handling.
  */
 using System;
 using System.Collections;
@@ -224,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// アイテムをコレクション内の別の位置に移動します。
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= base.Count)
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "インデックスが範囲外です。");
+			if (newIndex < 0 || newIndex >= base.Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "インデックスが範囲外です。");
+			if (oldIndex == newIndex)
+				return;
+			SongRef song = this[oldIndex];
+			base.List.RemoveAt(oldIndex);
+			base.List.Insert(newIndex, song);
+		}
+
+		/// <summary>
 		/// 特定のインデックスにあるコレクション アイテムの値を取得します。
 		/// </summary>
 		public SongRef this[int index]
